The rival runner never goes back to the middle of the track. When nobody presses a key and the device is held level, it still steers toward the right anchor and keeps tilting until it reaches the full lean, exactly as if A were held. The center anchor the runner already has is never used. With no input, the runner should ease back to the center and level out gradually. The amount of steering, the tilt step, the tilt limit and the tilt dead zone should also be adjustable, not fixed numbers spread through the frame logic.

Each frame, Update sorts the input into three cases. The first branch is D or an x acceleration above 0.1. It calls FemaleLeft and lerps the position toward the left anchor. The second is A or an x acceleration below -0.1. It calls FemaleRight and lerps toward the right anchor. The final else is what runs when nothing is pressed. It calls FemaleRight again and lerps toward the right anchor again, and its own comment says it follows the same path as the A branch. So "no input" and "A held" cannot be told apart. The runner has a public center GameObject field, but nothing in the steering reads it.

The effect on the tilt is easy to trace. FemaleRight adds 5 to FemaleRotation.z and clamps it to the range -30 to 30. Suppose the runner starts at 0 and nobody touches the controls. The tilt goes 5, 10, 15, 20, 25, 30 over six frames and then sits at 30 for good. At the same time the position closes on the right anchor by about 8% of the gap per frame at 60 fps. Now suppose a player holds D until the tilt reaches -30 and then lets go. The tilt climbs back through 0 to +30 and the runner swings all the way over to the right anchor. The rival always drifts into one lane, which is not how a runner should behave.

What I want is a real third state. When neither side is asked for, the runner should lerp toward the center anchor and relax its tilt toward level, one step per frame. It should stop at 0 rather than overshoot. The left and right branches keep their current behaviour exactly. That includes the existing pairing of D and right tilt with FemaleLeft and the left anchor, and of A and left tilt with FemaleRight and the right anchor. I do not want to change which key goes where as part of this work.

For the tilt I will add a FemaleCenter method next to FemaleLeft and FemaleRight, built on Mathf.MoveTowards toward 0 by the tilt step. MoveTowards suits this well. From 30 with a step of 5 it gives 25, 20, 15, 10, 5, 0 and then holds at 0. From -12 it gives -7, -2, 0. I considered just setting the z angle to 0 when input stops. That would snap the model upright in one frame, which clashes with the eased position movement. Lerping the angle would never quite reach 0. A fixed step matches how the other two methods already work, so the three read alike.

The center position needs one decision. The center field exists, but it has never been required, so scenes built so far may well leave it unassigned. Reading center.transform.position blindly would then throw on the first frame with no input, and that is every frame until the player touches something. So the center target is the center anchor when one is set. Otherwise it is the point halfway between the left and right anchors. That keeps the runner working in any scene that already steers between left and right, and lets a designer place a separate center anchor when the midpoint is wrong. This is part of defining what "center" means for the runner, not a blanket null guard. Left and right are still dereferenced as before.

While the three branches are being reshaped, I want to stop the same Lerp expression from being written three times with a literal 5. I will put the position easing in a small SteerToward method that takes a target Vector3. The existing comment about deltaTime times 5 closing roughly 8% of the gap at 60 fps moves with it and is reworded in terms of the sharpness setting, so it stays true. The input test also moves into its own method, ReadSteer. It returns 1, -1 or 0 and checks the D side first, so holding both D and A still resolves to the D side as the old if/else-if order did. Update then reads as one decision followed by three short branches.

The numbers 5, 30 and 0.1 become public fields with those values as defaults: a steering sharpness, a tilt step, a tilt limit and a tilt dead zone. The task asks for them to be adjustable, and keeping the defaults means a scene that never touches them behaves exactly as now on the left and right branches. The dead-zone comparison keeps its strict form. An x acceleration of exactly 0.1 does not count as steering today and still will not, and the same holds for exactly -0.1. FemaleLeft and FemaleRight switch to the tilt step and the ±limit, and their comment is reworded so the six-calls example is tied to the defaults.

The class comment at the top describes the runner as steering toward a left or right anchor. That will no longer be the whole story, so I will mend it to mention the center anchor and the levelling. The comment inside the old else branch goes away with the branch.

Here is a concrete case: the runner at tilt 0 with the device lying flat, so acceleration.x is about 0.02, and no keys down. Under the present lines that input falls into the else branch. The tilt becomes 5 on the first frame and the position moves 5/60 of the way toward the right anchor. Under the new lines ReadSteer returns 0, FemaleCenter leaves the tilt at 0, and the position moves 5/60 of the way toward the center anchor, or toward the midpoint of left and right if no center is set. A second case is a player who was holding A with the tilt pinned at 30 and releases it. Today the tilt stays at 30 and the runner keeps hugging the right anchor. With the change the tilt reaches 0 after six frames and the runner eases back toward the center.

The speed side of the script is untouched. Start still sets female_speed to 0.5 and the timer to 8. The disable check still zeroes female_speed and deactivates the object. The forward Translate still runs when the runner is not disabled, and the eight-second re-roll still picks a value between 0.45 and 0.55. Female_Cubes translates by Female_Character.female_speed each frame, and the existing tests assert that range and that the object becomes inactive. None of that depends on the steering, so those expectations should hold as they are. FemaleLeft and FemaleRight keep their names and public signatures, so anything that calls them keeps working.

There are a few edge cases to keep in mind. If someone sets the tilt step to 0, the runner will never level out. That is a designer's choice, not something to guard against. If the tilt limit is lowered below the current angle, the next FemaleLeft or FemaleRight call clamps the angle into the new range. FemaleCenter only moves toward 0, so it never pushes the angle out of range. The x and y components of FemaleRotation are passed through unchanged, as before. Because the runner is set inactive once femaledisable is true, the new steering stops with it from the following frame, just as the old branches did.

A test should pin down the new idle behaviour. Start from a tilt of 30 with no input, run six Updates, and check that FemaleRotation.z is 0 and that a seventh Update leaves it at 0. With the center anchor placed somewhere distinct, the runner's distance to that anchor should shrink every frame. With center left unset, the runner should head toward the midpoint of the left and right anchors. A second test should confirm that the D and A paths are unchanged: holding D from 0 should reach -30 after six frames and approach the left anchor, and holding A should mirror that toward +30 and the right anchor.

I also want a check on the dead zone boundary, if the test harness can feed acceleration. It should show that a tilt just past the dead zone steers and one at or inside it centers. That boundary is where the old code and the new code first differ in what the player sees, since the old code sent that input to the right anchor.

@@ -1,8 +1,9 @@
 /*
  * Moves a rival runner forward along its own z axis each frame at a shared static speed, and picks
  * a new speed every eight seconds. It also steers the runner toward a left or right anchor object,
- * tilting it, based on keys or device tilt. Once InstantiationScript.femaledisable is set, it
- * deactivates itself.
+ * tilting it, based on keys or device tilt. With no input it eases back toward the center anchor
+ * (or the midpoint of left and right when no center is set) and levels its tilt step by step.
+ * Once InstantiationScript.femaledisable is set, it deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	bool once;
 
 	public Vector3 FemaleRotation;
+
+	// How fast the runner closes on its target anchor; used as Time.deltaTime * steerSharpness.
+	public float steerSharpness = 5f;
+	// Degrees the tilt moves per frame, toward the steered side or back toward level.
+	public float tiltStep = 5f;
+	// Largest tilt in either direction, in degrees.
+	public float tiltLimit = 30f;
+	// Device tilt on x must pass this in either direction before it counts as steering.
+	public float tiltDeadZone = 0.1f;
 
 
 
@@ -95,45 +105,76 @@
 
 
 
-		if(Input.GetKey(KeyCode.D) || Input.acceleration.x > 0.1f)
-				
-			{
-			
-				FemaleLeft();
-			// Lerp by deltaTime*5 closes a share of the remaining gap each frame: at 60 fps that
-			// is 5/60, about 8%. The runner eases toward the anchor and never snaps to it.
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, left.transform.position,  Time.deltaTime * 5);
+		// D or right tilt heads for the left anchor, A or left tilt for the right anchor, and
+		// no input brings the runner back to the center and levels the tilt.
+		int steer = ReadSteer();
 
-	
-			}
-
-			else if (Input.GetKey(KeyCode.A) || Input.acceleration.x < -0.1f)
-				{
-
-				FemaleRight();
-			
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, right.transform.position,  Time.deltaTime * 5);
-				
-				}
-		else 
+		if (steer > 0)
 		{
-			// With no input the runner follows the same path as the A or left-tilt branch.
+			FemaleLeft();
+			SteerToward(left.transform.position);
+		}
+		else if (steer < 0)
+		{
 			FemaleRight();
-		
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, right.transform.position,  Time.deltaTime * 5);
-			
-			
+			SteerToward(right.transform.position);
+		}
+		else
+		{
+			FemaleCenter();
+			SteerToward(CenterPosition());
 		}
 		
 			
 		
 		
 	}
+		// Returns 1 for D or tilt past the dead zone to the right, -1 for A or tilt past it to
+		// the left, 0 for neither. The D side wins when both sides are pressed.
+		int ReadSteer()
+		{
+			if (Input.GetKey(KeyCode.D) || Input.acceleration.x > tiltDeadZone)
+			{
+				return 1;
+			}
+			if (Input.GetKey(KeyCode.A) || Input.acceleration.x < -tiltDeadZone)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		// Lerp by deltaTime*steerSharpness closes a share of the remaining gap each frame: at
+		// 60 fps and the default of 5 that is 5/60, about 8%. The runner eases toward the
+		// target and never snaps to it.
+		void SteerToward(Vector3 target)
+		{
+			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, target,  Time.deltaTime * steerSharpness);
+		}
+
+		// The center anchor when one is set; otherwise halfway between left and right.
+		Vector3 CenterPosition()
+		{
+			if (center != null)
+			{
+				return center.transform.position;
+			}
+			return (left.transform.position + right.transform.position) * 0.5f;
+		}
+
+		public void FemaleCenter()
+		{
+			// Each call moves the tilt tiltStep degrees back toward level and stops at 0.
+			FemaleRotation.z = Mathf.MoveTowards(FemaleRotation.z, 0, tiltStep);
+
+			transform.rotation = Quaternion.Euler(FemaleRotation);
+		}
+
 		public void FemaleLeft()
 		{
-			// Each call turns 5 degrees and is clamped to ±30, so six calls in a row take it from
-			// 0 to the limit.
-			FemaleRotation.z = Mathf.Clamp(FemaleRotation.z - 5, -30, 30);
+			// Each call turns tiltStep degrees and is clamped to ±tiltLimit; with the defaults
+			// of 5 and 30, six calls in a row take it from 0 to the limit.
+			FemaleRotation.z = Mathf.Clamp(FemaleRotation.z - tiltStep, -tiltLimit, tiltLimit);
 		
 
 			transform.rotation = Quaternion.Euler(FemaleRotation);
@@ -142,7 +183,7 @@
 		
 		public void FemaleRight()
 		{
-			FemaleRotation.z = Mathf.Clamp(FemaleRotation.z +5, -30, 30);
+			FemaleRotation.z = Mathf.Clamp(FemaleRotation.z + tiltStep, -tiltLimit, tiltLimit);
 			
 		
 			transform.rotation = Quaternion.Euler(FemaleRotation);
